The purchase confirmation dialog puts the cost and the player's balance side by side but gives no hint when the balance is too small. The player has to compare the two numbers and work out the difference alone, right when deciding whether to buy. When the balance does not cover the cost, the balance should stand out in a warning colour, and the dialog should be able to show how much is missing, with the matching item icon. When the balance is enough, it should look as it does today. Existing dialog prefabs must keep working without being edited.

The dialog already has both numbers it needs. SetState shows the required cost next to the player's capped balance, and both get the same icon through CustomPointItemIcon. The balance is turned into text in the same expression that fetches it, so the number is gone before anything could compare it with the cost. That is the whole cause: a balance that is far too small is drawn exactly like one that is ample.

Take a product that costs 300 for a player who holds 120. Today the balance label reads 120 in its usual colour and nothing else reacts. With the change the label still reads 120 but turns red, shortageNum is 180, and the shortage row shows 180 with the icon of the consumed item. If the same player holds 300, shortageNum is 0, the label keeps its normal colour and the row stays hidden. The test is strictly above zero, so a balance that matches the cost exactly counts as enough.

I considered showing the balance left after the purchase, which sounds just as helpful. The cap speaks against it. The value from getPlayerConsumePointMaxCap is capped, so for a player above the cap the subtraction would start from the wrong number and the promised remainder would be too low. The missing amount does not suffer from that in ordinary cases: if the cost is within the cap, a capped balance still covers it and no shortage appears. Only a cost above the cap itself could overstate the shortage. Such a price is probably not offered, but the limit belongs in a comment beside the subtraction.

The tint could also be done with colour markup inside the label text. That depends on how the label is set up in the prefab, and it would mix presentation into a string that is now a plain number. Setting the label's colour keeps the text identical to today's and works whatever the label's encoding setting is. I keep the warning colour as a constant in code, because a new inspector value would need checking on every prefab that was saved before it existed.

Changing the colour means I also have to undo it. InitListItem runs once, right after the window is created, and SetState then fills the same dialog for one product after another. Without a reset, an affordable product opened after an expensive one would inherit the red balance. So I read the label's own colour in InitListItem, before any tint can touch it, and SetShortage always writes one of the two colours. The row is handled the same way: its active state is set on every call, not only when there is a shortage.

Alpha needs some care. InitListItem registers the product row with AddTweenAlpha, so the dialog evidently fades its parts, and the balance label may well be part of a fade when SetState runs. A colour stored at creation could carry an alpha of zero, and writing it back whole could make the label vanish. SetShortage therefore takes only the red, green and blue from the chosen colour and keeps the alpha the label has at that moment.

The amount needs somewhere to appear, and that is a matter for the prefab. I add three references: a root object to switch on and off, a label for the number and a sprite for the icon. All three may be left empty, and each is checked before use. A prefab without them gets the tinted balance and nothing more, which still answers the main question. Once the row is wired up, its root should contain both the label and the icon, since only the root is toggled. Whether the row then fades together with the rest of the dialog still has to be checked in the prefab.

InitListItem also hides the row. A designer will probably leave it active while laying it out, and it should not show placeholder content if the first product brings no item data and SetState has nothing to fill in. Hiding it at creation gives the dialog a known starting state.

I leave the purchase flow alone. The title and button texts go to the base SetState with the same arguments, and the confirm button is neither disabled nor redirected. Whatever happens today on confirming without enough points still happens; this is a display aid, not a new rule. The signatures of InitListItem and SetState do not change either. The other code I know of that refers to NekobaaPageManager uses its PageInfoData and LimitedCoinData types or casts to the manager itself, so it is unaffected.

A test should pin the boundary first: a balance one below the cost gives a red label and a row reading 1, and a balance equal to the cost gives neither. Next comes the order of calls on one dialog instance, a short product followed by an affordable one, where the original colour must return and the row must disappear. A third case leaves the three new references empty and expects the tint without an exception. The last sets the label's alpha to a half before SetState and expects it to be a half afterwards, with or without a shortage.

@@ -1,8 +1,10 @@
 /*
  * Fills the purchase confirmation dialog for one product. InitListItem creates the product row
  * once. SetState then copies the product into that row and shows the required cost next to the
- * player's capped balance of the consumed item, with matching icons. It also picks the title from
- * the current transit target before handing the texts to the base dialog's SetState.
+ * player's capped balance of the consumed item, with matching icons. When the balance does not
+ * cover the cost, the balance is tinted and an optional row states how much is missing. It also
+ * picks the title from the current transit target before handing the texts to the base dialog's
+ * SetState.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,16 @@
 		public UILabel playerPoint;
 		public UISprite playerPointIcon;
 
+		// Shown only while the balance does not cover the cost. Every reference is optional, so a
+		// prefab without this row still works and only gets the tinted balance.
+		public GameObject shortagePointRoot;
+		public UILabel shortagePoint;
+		public UISprite shortagePointIcon;
+
+		private static readonly Color ShortageColor = new Color(1f, 0.25f, 0.25f, 1f);
+		// The balance label's own colour, read before SetState first tints it.
+		private Color playerPointNormalColor;
+
 		public void InitListItem() 
 		{
 			// Called once, right after the window is created; SetState relies on productListItem
@@ -29,6 +41,12 @@
 			productListItem = ResourceManager.CreateObject<NekobaaListItem>(productListItemPrefab, productParent);
 			productListItem.transform.localScale = new Vector3(0.85f, 0.85f, 1f);
 			AddTweenAlpha(productListItem.gameObject);
+
+			// SetState tints the balance label, so read its colour while it is still untouched.
+			playerPointNormalColor = playerPoint.color;
+
+			// Keep the row hidden even if the first product has no item data.
+			SetShortageRowActive(false);
 		}
 
 		public void SetState(InfiniteScrollNekobaaListItem.Product product)
@@ -51,12 +69,19 @@
 			// Gem cost reads id 0.
 			var consumeId = (consumeType == GameConfig.PresentItemType.Gem_Limited) ?
 				product.consumeItemData.id : 0;
-			playerPoint.text = ed.getPlayerConsumePointMaxCap(consumeType, consumeId).ToString();
+			var playerPointNum = ed.getPlayerConsumePointMaxCap(consumeType, consumeId);
+			playerPoint.text = playerPointNum.ToString();
+
+			// Zero or less means the balance covers the cost. Because the balance is capped, this
+			// can overstate the shortage, but only for a cost above the cap itself.
+			long shortageNum = (long)product.practicalNum - playerPointNum;
 
 			// icon.
 			string iconName = GameConfig.GetPointItemIconName(consumeType, consumeId);
 			GameConfig.CustomPointItemIcon(needPointIcon, consumeType, iconName);
 			GameConfig.CustomPointItemIcon(playerPointIcon, consumeType, iconName);
+
+			SetShortage(shortageNum, consumeType, iconName);
 
 			// A transit target outside the four cases below leaves the title empty.
 			string titleString = string.Empty;
@@ -91,5 +116,36 @@
 				ed.GetLanguageData("system_248"),
 				null, null, false);
 		}
+
+		// Tints the balance and fills the shortage row while shortageNum is above zero. Otherwise
+		// it puts both back, because the same dialog is reused for the next product.
+		private void SetShortage(long shortageNum, GameConfig.PresentItemType consumeType, string iconName)
+		{
+			bool isShort = shortageNum > 0;
+
+			// Keep the current alpha; the label may be in the middle of a fade.
+			Color color = isShort ? ShortageColor : playerPointNormalColor;
+			color.a = playerPoint.color.a;
+			playerPoint.color = color;
+
+			SetShortageRowActive(isShort);
+			if(!isShort) {
+				return;
+			}
+
+			if(shortagePoint != null) {
+				shortagePoint.text = shortageNum.ToString();
+			}
+			if(shortagePointIcon != null) {
+				GameConfig.CustomPointItemIcon(shortagePointIcon, consumeType, iconName);
+			}
+		}
+
+		private void SetShortageRowActive(bool isActive)
+		{
+			if(shortagePointRoot != null) {
+				shortagePointRoot.SetActive(isActive);
+			}
+		}
 	}
 }
